Customer phone numbers are saved exactly as submitted into five fixed slots. A customer whose only number sits in the third slot is stored with two empty slots ahead of it. Whitespace-only entries are stored as-is, and the same number typed into two slots is stored twice. Anything that reads the first slot as the main contact number, or lists the slots in order, then shows gaps, blanks or duplicates. When a customer is created or updated, the saved numbers should be trimmed, blank and repeated entries dropped, and the remaining numbers moved up into the leading slots in their original order.

The DAO builds the parameter sequence for modifying calls in CreateModifyParameters. The five phone parameters, ObjCustPhone1 to ObjCustPhone5, are each fed straight from the matching property of ObjCustomerBaseData through ConvertNull(data?.ObjCustPhoneN), sized 128. Whatever the client sends lands in the slot it was sent in. Nothing here trims the value, checks whether it is blank, or compares it with the other slots. The tightest limit is the model's 25-character cap, which the existing comment mentions.

That is where gaps and duplicates come from. The slots are positional columns, not a list, so their order carries meaning. The first filled slot is the number people reach for. A form that leaves Phone1 empty and fills Phone2, or a client that sends " " for an untouched field, produces rows that look half-filled. This DAO is the one place every create and update passes through, so it is the right place to tidy the values before they reach the command.

I want a small private helper, PackPhones, that takes the submitted data and returns a five-element string array. It walks the five phone properties in order, skips any value that string.IsNullOrWhiteSpace rejects, trims the rest, and drops a trimmed number that equals one already placed. It writes the survivors into the array from index 0 upward, and leftover slots stay null. The five phone yields then read phones[0] to phones[4] instead of the raw properties, still through ConvertNull and still sized 128, so null slots are handled the same way as before.

I could trim and blank-check each slot in place without shifting, which is less surprising to a client that expects to get its slot positions back. But that leaves the gap problem untouched, and the gaps are the main awkwardness. Repairing on read in CreateEntityFromReader would hide gaps in old rows, but stored data would stay messy, and every other reader of the table would still see it. Packing on write keeps the read path unchanged, and rows clean themselves the next time they are saved.

Duplicate detection uses Array.IndexOf over only the already-filled prefix of the array, with the filled count as the range. That makes it an ordinal, exact match on the trimmed text. I deliberately avoid normalising punctuation or digits. "555-01" and "55501" stay distinct, because guessing a phone format is a separate decision this DAO should not make. Array needs a using System import, which the file lacks today, so that import comes along.

The helper has to cope with a null data argument, because the doc comment states that data may be null and the other fields rely on data?. for that. PackPhones therefore returns a fresh array of five nulls when data is null. All five phone parameters then get the same ConvertNull(null) they get today. The sequence is still yielded lazily, and packing happens inside the iterator at the point the phone parameters are reached. Nothing runs until the base class enumerates it, which matches the existing comment about laziness.

As an example, take Phone1 null, Phone2 " 555-01 ", Phone3 "555-02", Phone4 "555-01" and Phone5 "". Today the parameters carry null, " 555-01 ", "555-02", "555-01" and "", with the empty string passed to ConvertNull unchanged. With the new lines they carry "555-01", "555-02", null, null, null. A customer with all five slots filled with distinct, already trimmed numbers gets exactly the same parameters as before, in the same order.

Other edge cases follow from the same rules. A slot holding only spaces becomes null instead of a space string. A number with surrounding spaces is stored trimmed, which only shortens it, so the 25-character model cap and the 128 parameter size still hold. If every slot is blank, all five parameters are null. The two GUID parameters and every non-phone field are untouched: OrderNumber, UserNumber, title, name, address, PINCode and the three Bit flags still come from data?. as before, with the same sizes and types. The number and order of parameters yielded does not change.

The doc comment on CreateModifyParameters says every field is read through data?., which stops being true for the phones. I will amend it and the file's header comment to say the phones are packed before their parameters are built. The controller only constructs the DAO with new ObjCustomerDao(), so nothing it does changes. The visible difference for API clients is that a customer read back after a save shows its numbers compacted. That is the requested behaviour, and I state it plainly.

A test should pin down several cases. It should check that a null data gives five null phone parameters, and that the gap-and-duplicate example above produces exactly "555-01", "555-02", null, null, null. It should check that whitespace-only entries become null, and that distinct trimmed numbers keep their relative order. It should also assert that the parameter names and their order in the sequence are unchanged, and that non-phone fields with surrounding whitespace are passed through untrimmed. That last check keeps the packing confined to the phones.

@@ -4,8 +4,10 @@
  * hook turns a data reader row into an ObjCustomer by looking up each column's index by name. The
  * other builds the parameter sequence for modifying calls from a customer id, an owning object id
  * and the submitted data. The two GUIDs always come first, followed by one parameter per data
- * field.
+ * field. Before the phone parameters are built, the five phone fields are trimmed, blank and
+ * repeated numbers are dropped, and the remaining numbers move up into the leading slots.
  */
+using System;
 using System.Collections.Generic;
 using QuariRo.WebApi.Models;
 using System.Data.SqlClient;
@@ -49,8 +51,10 @@
 
         /// <summary>
         /// The sequence is yielded lazily, so parameters are created only when the base class
-        /// enumerates it. data may be null: every field is read through data?. and the resulting
-        /// null goes to ConvertNull.
+        /// enumerates it. data may be null: the non-phone fields are read through data?. and the
+        /// resulting null goes to ConvertNull, while PackPhones returns all-null slots for it.
+        /// The phone parameters carry the packed phones rather than the raw fields, so a saved
+        /// customer never has a blank slot ahead of a filled one.
         /// </summary>
         protected override IEnumerable<SqlParameter> CreateModifyParameters(string id, string objectId, ObjCustomerBaseData data) {
             // InputOutput lets the called command both receive id and write a GUID back through
@@ -66,11 +70,14 @@
             // limit for them.
             yield return PrmWithValue("ObjCustTitle", SqlDbType.NVarChar, ConvertNull(data?.ObjCustTitle), 128);
             yield return PrmWithValue("ObjCustName", SqlDbType.NVarChar, ConvertNull(data?.ObjCustName), 128);
-            yield return PrmWithValue("ObjCustPhone1", SqlDbType.NVarChar, ConvertNull(data?.ObjCustPhone1), 128);
-            yield return PrmWithValue("ObjCustPhone2", SqlDbType.NVarChar, ConvertNull(data?.ObjCustPhone2), 128);
-            yield return PrmWithValue("ObjCustPhone3", SqlDbType.NVarChar, ConvertNull(data?.ObjCustPhone3), 128);
-            yield return PrmWithValue("ObjCustPhone4", SqlDbType.NVarChar, ConvertNull(data?.ObjCustPhone4), 128);
-            yield return PrmWithValue("ObjCustPhone5", SqlDbType.NVarChar, ConvertNull(data?.ObjCustPhone5), 128);
+            // The phones are trimmed, blanks and repeats dropped, and the rest moved up into the
+            // leading slots, so the parameters below no longer mirror the submitted slots.
+            var phones = PackPhones(data);
+            yield return PrmWithValue("ObjCustPhone1", SqlDbType.NVarChar, ConvertNull(phones[0]), 128);
+            yield return PrmWithValue("ObjCustPhone2", SqlDbType.NVarChar, ConvertNull(phones[1]), 128);
+            yield return PrmWithValue("ObjCustPhone3", SqlDbType.NVarChar, ConvertNull(phones[2]), 128);
+            yield return PrmWithValue("ObjCustPhone4", SqlDbType.NVarChar, ConvertNull(phones[3]), 128);
+            yield return PrmWithValue("ObjCustPhone5", SqlDbType.NVarChar, ConvertNull(phones[4]), 128);
             yield return PrmWithValue("ObjCustAddress", SqlDbType.NVarChar, ConvertNull(data?.ObjCustAddress), 255);
             // The PINCode size of 25 matches its MaxLength in the model, and the address size of
             // 255 matches too.
@@ -82,6 +89,39 @@
             yield return PrmWithValue("ReclosingFailure", SqlDbType.Bit, ConvertNull(data?.ReclosingFailure));
         }
 
+        /// <summary>
+        /// Collects the five phone fields of data into a five-slot array in which the numbers
+        /// that were actually given come first, in their original order. Each number is trimmed,
+        /// blank entries are skipped, and a number equal to one already placed is kept only once.
+        /// Slots left over stay null, and a null data gives five null slots.
+        /// </summary>
+        private static string[] PackPhones(ObjCustomerBaseData data) {
+            var packed = new string[5];
+            if (data == null) {
+                return packed;
+            }
+            var candidates = new[] {
+                data.ObjCustPhone1,
+                data.ObjCustPhone2,
+                data.ObjCustPhone3,
+                data.ObjCustPhone4,
+                data.ObjCustPhone5,
+            };
+            var count = 0;
+            foreach (var candidate in candidates) {
+                if (string.IsNullOrWhiteSpace(candidate)) {
+                    continue;
+                }
+                var phone = candidate.Trim();
+                // Only the filled prefix is searched, so the null tail never matches.
+                if (Array.IndexOf(packed, phone, 0, count) >= 0) {
+                    continue;
+                }
+                packed[count++] = phone;
+            }
+            return packed;
+        }
+
        protected override Logger CreateLogger()
         {
             // NLog's GetCurrentClassLogger names the logger after ObjCustomerDao, so what the base
